Loading a device image into the form and saving it again should give back what was stored, but two kinds of field do not guarantee this. The input reaction time is truncated on save while other scaled fields are rounded, so it can lose a raw unit with nobody touching it. A stored super tilt repeat count or repeat time of 0 is shown as 256 and handed back as 256. Make both survive a round trip, with in-between reaction times going to the nearest unit. Keep each load and save rule for scaled numbers, modem type and tilt values together. All other fields must keep saving as they do now.

The Save and Init methods are two halves of one contract: whatever Init puts into a control, Save has to turn back into the same raw value. The header comment says as much, warning that values drift when a scale factor or an index mapping does not match its partner. Nothing in the code enforces that. Each half spells out its own arithmetic, and in two places the halves have already come apart.

The first place is the input reaction time. InitKonfiguracja shows GetInputTime() times inputTimeDegree, and SaveKonfiguracja divides the shown value by the same factor but casts the quotient straight to int. The backup voltage directly above it goes through Math.Round before its cast, as do the maximum speed and both engine thresholds. The reaction time is the only scaled field that truncates, and I see no reason in the code for it to differ.

Truncation looks harmless because a value reached by stepping divides to a whole number on paper. In binary floating point it need not. Suppose inputTimeDegree is 0.1 and the raw value is 3. The form shows 0.3, and 0.3 divided by 0.1 as doubles is 2.9999999999999996. The cast makes that 2, so a user who loads and saves without touching the field has changed the setting. With rounding the same quotient gives 3. With a factor such as 0.5, which a double holds exactly, untouched values are already safe, so how much this bites depends on the actual factor.

Typed values between two steps are affected whatever the factor's binary form. With a factor of 0.5, typing 1.4 gives a quotient of 2.8; today that is stored as 2 and comes back as 1.0, while rounding stores 3 and comes back as 1.5, which is closer to what was typed. This is a visible difference in what a save produces, and it is intended: the reaction time then behaves like its neighbours.

The second place is the pair of super tilt numbers. InitKomunikacja shows a raw 0 as 256 for both the repeat count and the repeat time, and any other value as it stands. SaveKomunikacja, when chb_superTilt is checked, passes the shown number to the setters with no translation back. So a stored 0 becomes 256 on screen and SetSuperTiltRep receives 256. Afterwards it should receive 0, while 5 goes out as 5 and comes back as 5 just as it does now.

What the setters do with 256 matters for how serious this is. If they keep only the low byte, the image probably ends up holding 0 anyway and the result is the same. If they keep more, the stored value really changes. Passing 0 is right in the first case and repairs the second, so the form need not lean on that detail. One thing still has to be checked: that the device does not treat a stored 256 as something other than 0. The display rule suggests it does not, since both already look identical to the user.

I could fix just these two spots with a Math.Round and a pair of conditionals. That would cure the symptoms and leave the cause, which is that the two halves of each rule sit in different methods far apart. I prefer to put each rule's two directions next to each other and let the Save and Init methods call them. DisplayToRaw and RawToDisplay carry the scaling, SuperTiltToDisplay and DisplayToSuperTilt carry the 0 and 256 rule, and the next person to change one direction has the other in view.

The modem type belongs in the same group although it is correct today. Save maps index 0 to EHS6, 1 to EHS8 and everything else to EHS5; Init has the mirror-image if chain. A single array in combo box order can serve both, so that adding or reordering an entry cannot update one side only. The fallbacks have to stay: a SelectedIndex of -1 still saves EHS5, and an option missing from the array still selects the position of EHS5, which is 2.

I considered going further and binding every control to a getter and setter in a table, so that loading and saving become loops. That would also cover the plain checkboxes, but those are one-line assignments with no arithmetic to get wrong, and the table would hide which setter belongs to which control. The conversions are where a mismatch can creep in, so that is where I stop. Fields that are simply cast to int, such as the recording times, have no factor and stay as they are.

Rounding itself must not change for the fields that already round. Math.Round sends a tie to the even neighbour, so if speedDegree were 2, a displayed 101 gives 50.5 and is stored as 50. Switching to away-from-zero would store 51, which is a different result for no gain here. The shared method therefore uses the same call, and the remark about ties moves to it so it describes every scaled field. Only the reaction time sees a new rule.

The other side of scaling has a small trap. InitStatus and InitKonfiguracja cast the product to decimal, while InitWejscia uses Convert.ToDecimal. For a double these give the same decimal, so one method can replace both. I take the factor as a double parameter because the present expressions already divide a double by it, and the factors are probably declared as doubles. If one were a float, widening it first could show extra digits, so their declarations are worth a look before this goes in.

Nothing changes for the callers. The four Save methods are called one after another from the device transfer, input handling and validation code, each taking the image as its only argument, and UpdateControls still takes the device data. Names and signatures stay as they are, and the new members are private and static. The tilt values are still written only while chb_superTilt is checked, and a displayed value outside a control's range still throws from the Value assignment, since I add no clamping that could silently alter a setting.

A test should pin the round trip rather than the formulas. For every raw reaction time from 0 to 255, showing and saving must return the same number, with the real factor and also with 0.1, where raw 3 fails today. For super tilt, 0 must return as 0 and an ordinary value such as 5 as 5, with the checkbox checked. For the modem, all three options must survive, and an index of -1 must still give EHS5. A tie in the maximum speed should be checked too, so that nobody changes the rounding mode by accident.

@@ -5,7 +5,9 @@
  * entry point: it moves the call to the UI thread, binds the image to the child controls, then
  * runs InitKonfiguracja before the other Init methods. InitControls sets numeric ranges and
  * subscribes events. Each scale factor, negated flag and index mapping must match between a Save
- * method and its Init partner, or values drift on every load-save cycle.
+ * method and its Init partner, or values drift on every load-save cycle. The scaling, modem type
+ * and super tilt rules are therefore kept as pairs in the conversions region; the negated flags
+ * are still written out in SaveWejscia and InitWejscia.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,82 @@
 {
     public partial class Combo25Frame : ComboBaseForm, ICanEdwControlMediator
     {
+        #region Conversions between raw and displayed values
+
+        // The conversions come in pairs: the Save methods use one half and the Init methods the
+        // other, so a value that is loaded and saved untouched gives the same raw value again.
+
+        /// <summary>
+        /// Number shown for a super tilt repeat count or repeat time stored as 0
+        /// </summary>
+        private const int superTiltZeroDisplay = 256;
+
+        /// <summary>
+        /// Modem options in the order of the items in cmb_modemType
+        /// </summary>
+        private static readonly Combo25DeviceImageData.ModemOptions[] modemOptionsByIndex =
+        {
+            Combo25DeviceImageData.ModemOptions.EHS6,
+            Combo25DeviceImageData.ModemOptions.EHS8,
+            Combo25DeviceImageData.ModemOptions.EHS5
+        };
+
+        /// <summary>
+        /// Converts a displayed physical value to the nearest raw unit. Math.Round uses banker's
+        /// rounding here: with a degree of 2, a displayed 101 gives 50.5, which rounds to 50.
+        /// </summary>
+        private static int DisplayToRaw(decimal displayValue, double degree)
+        {
+            return (int)Math.Round(Convert.ToDouble(displayValue) / degree);
+        }
+
+        /// <summary>
+        /// Converts a raw value to the displayed physical value, the inverse of DisplayToRaw
+        /// </summary>
+        private static decimal RawToDisplay(int rawValue, double degree)
+        {
+            return Convert.ToDecimal(rawValue * degree);
+        }
+
+        /// <summary>
+        /// Any index outside the list, including -1 when nothing is selected, gives EHS5
+        /// </summary>
+        private static Combo25DeviceImageData.ModemOptions IndexToModemOptions(int index)
+        {
+            if (index >= 0 && index < modemOptionsByIndex.Length)
+            {
+                return modemOptionsByIndex[index];
+            }
+            return Combo25DeviceImageData.ModemOptions.EHS5;
+        }
+
+        /// <summary>
+        /// Any option outside the list gives the position of EHS5
+        /// </summary>
+        private static int ModemOptionsToIndex(Combo25DeviceImageData.ModemOptions options)
+        {
+            int index = Array.IndexOf(modemOptionsByIndex, options);
+            return index >= 0 ? index : Array.IndexOf(modemOptionsByIndex, Combo25DeviceImageData.ModemOptions.EHS5);
+        }
+
+        /// <summary>
+        /// Converts a stored super tilt number to the displayed one: 0 is shown as 256
+        /// </summary>
+        private static decimal SuperTiltToDisplay(int rawValue)
+        {
+            return rawValue != 0 ? rawValue : superTiltZeroDisplay;
+        }
+
+        /// <summary>
+        /// Converts a displayed super tilt number to the stored one: 256 is stored as 0
+        /// </summary>
+        private static int DisplayToSuperTilt(decimal displayValue)
+        {
+            int value = (int)displayValue;
+            return value != superTiltZeroDisplay ? value : 0;
+        }
+        #endregion
+
         #region SaveDeviceImageToDataObject methods
 
         /// <summary>
@@ -37,11 +115,9 @@
             // Zapisywanie statusu zapisu według wartości kontrolek
             c2id.SetKomunikator(chb_komunikator.Checked);
             c2id.SetExpanderWyjsc(chb_expanderwyjsc.Checked);
-            // The displayed value is divided by speedDegree and rounded to the nearest integer;
             // InitStatus multiplies by the same factor, so only multiples of speedDegree survive a
-            // round trip unchanged. Math.Round uses banker's rounding here: if speedDegree were 2,
-            // a displayed 101 gives 50.5, which rounds to 50, and reloads as 100.
-            c2id.SetMaxSpeed((int)Math.Round(Convert.ToDouble(nud_makspred.Value) / speedDegree));
+            // round trip unchanged; other displayed values go to a neighbouring raw unit.
+            c2id.SetMaxSpeed(DisplayToRaw(nud_makspred.Value, speedDegree));
 
         }
 
@@ -80,14 +156,11 @@
             c2id.SetChannel0Time((int)nud_channel_1.Value);
             c2id.SetChannel1Time((int)nud_channel_2.Value);
 
-            // Same pattern as SetMaxSpeed: the physical value is divided by its factor and rounded
-            // to a raw integer. InitControls gives this field an Increment of backUpLowDegree, so
-            // values reached by stepping divide to whole numbers.
-            c2id.SetBackupLow((int)Math.Round(Convert.ToDouble(nud_punktdetekcjizasilaniarezerwowego.Value) / backUpLowDegree));
-            // Unlike the neighbouring conversions, this quotient is cast straight to int, so any
-            // fraction is truncated toward zero rather than rounded. A value reached by stepping
-            // (Increment is inputTimeDegree) divides to a whole number.
-            c2id.SetInputTime((int)(Convert.ToDouble(nud_czasreakcjinawejscia.Value) / inputTimeDegree));
+            // Same pattern as SetMaxSpeed: each physical value is divided by its factor and rounded
+            // to a raw integer. InitControls uses the factor as the Increment of both fields, so
+            // values reached by stepping return to the raw value they stand for.
+            c2id.SetBackupLow(DisplayToRaw(nud_punktdetekcjizasilaniarezerwowego.Value, backUpLowDegree));
+            c2id.SetInputTime(DisplayToRaw(nud_czasreakcjinawejscia.Value, inputTimeDegree));
             c2id.SetRecNightTime((int)nud_czasrejstracjibezzaplonu.Value);
             c2id.SetRecTime((int)nud_czasrejestracjirekordow.Value);
             c2id.SetDigitalSond1(chb_digitFuelSond1.Checked);
@@ -141,8 +214,8 @@
             // Both engine thresholds share engineVDegree and are rounded to the nearest raw unit.
             // InitControls caps them at 255 * engineVDegree, so the raw result stays within
             // 0..255.
-            c2id.SetEngine12((int)Math.Round(Convert.ToDouble(nud_engine12V.Value) / engineVDegree));
-            c2id.SetEngine24((int)Math.Round(Convert.ToDouble(nud_engine24V.Value) / engineVDegree));
+            c2id.SetEngine12(DisplayToRaw(nud_engine12V.Value, engineVDegree));
+            c2id.SetEngine24(DisplayToRaw(nud_engine24V.Value, engineVDegree));
         }
 
         /// <summary>
@@ -180,22 +253,7 @@
             c2id.SetPassWord0(txb_device_password.Text);
             c2id.SetAltIPPort(txb_apn_ipport_second.Text);
             c2id.SetSMSSpace((int)nud_smsspace.Value);
-            Combo25DeviceImageData.ModemOptions md;
-            // Index 0 maps to EHS6 and index 1 to EHS8. Any other index, including -1 when nothing
-            // is selected, falls to EHS5. InitKomunikacja uses the inverse mapping.
-            if (cmb_modemType.SelectedIndex == 0)
-            {
-                md = Combo25DeviceImageData.ModemOptions.EHS6;
-            }
-            else if (cmb_modemType.SelectedIndex == 1)
-            {
-                md = Combo25DeviceImageData.ModemOptions.EHS8;
-            }
-            else
-            {
-                md = Combo25DeviceImageData.ModemOptions.EHS5;
-            }
-            c2id.SetModemOptions(md);
+            c2id.SetModemOptions(IndexToModemOptions(cmb_modemType.SelectedIndex));
 
             // The server lock is stored as the raw combo index; InitKomunikacja sets SelectedIndex
             // straight from GetServerLock.
@@ -204,8 +262,9 @@
             // chb_superTilt is checked. Otherwise the values already in c2id stay as they were.
             if (chb_superTilt.Checked)
             {
-                c2id.SetSuperTiltRep((int)nud_SuperTiltRep.Value);
-                c2id.SetSuperTiltRepTime((int)nud_SuperTiltRepTime.Value);
+                // A displayed 256 stands for a stored 0 in both fields.
+                c2id.SetSuperTiltRep(DisplayToSuperTilt(nud_SuperTiltRep.Value));
+                c2id.SetSuperTiltRepTime(DisplayToSuperTilt(nud_SuperTiltRepTime.Value));
                 c2id.SetSuperTiltPhoneNum1(txb_superTiltOperatorPhoneNumber.Text);
                 c2id.SetSuperTiltPhoneNum2(txb_superTiltOperatorPhoneNumber2.Text);
             }
@@ -286,7 +345,7 @@
                 // This is the inverse of SaveStatus: the raw speed is multiplied by speedDegree.
                 // NumericUpDown.Value throws ArgumentOutOfRangeException if the product lies
                 // outside the control's Minimum..Maximum.
-                nud_makspred.Value = (decimal)(c2id.GetMaxSpeed() * speedDegree);
+                nud_makspred.Value = RawToDisplay(c2id.GetMaxSpeed(), speedDegree);
 
                 InitStatusAsync(data);
 
@@ -343,8 +402,8 @@
 
             // Raw thresholds are multiplied by engineVDegree for display. A raw 255 equals the
             // Maximum set in InitControls, so any byte-sized value fits.
-            nud_engine12V.Value = Convert.ToDecimal(c2id.GetEngine12() * engineVDegree);
-            nud_engine24V.Value = Convert.ToDecimal(c2id.GetEngine24() * engineVDegree);
+            nud_engine12V.Value = RawToDisplay(c2id.GetEngine12(), engineVDegree);
+            nud_engine24V.Value = RawToDisplay(c2id.GetEngine24(), engineVDegree);
         }
 
         /// <summary>
@@ -391,45 +450,12 @@
             // SelectedIndex is set from the raw stored value. ComboBox throws
             // ArgumentOutOfRangeException if it is below -1 or not less than the item count.
             cmb_servertype.SelectedIndex = c2id.GetServerLock();
-            Combo25DeviceImageData.ModemOptions md = c2id.GetModemOptions();
-            i = 0;
-            // Inverse of the mapping in SaveKomunikacja: EHS6 gives 0, EHS8 gives 1, and any other
-            // option gives 2.
-            if (md == Combo25DeviceImageData.ModemOptions.EHS6)
-            {
-                i = 0;
-            }
-            else if (md == Combo25DeviceImageData.ModemOptions.EHS8)
-            {
-                i = 1;
-            }
-            else
-            {
-                i = 2;
-            }
+            i = ModemOptionsToIndex(c2id.GetModemOptions());
             cmb_modemType.SelectedIndex = i;
 
-            int itiltRep = c2id.GetSuperTiltRep();
-            // A stored 0 is displayed as 256. If chb_superTilt is checked on the next save,
-            // SaveKomunikacja writes the displayed 256 back instead of 0.
-            if (itiltRep != 0)
-            {
-                nud_SuperTiltRep.Value = c2id.GetSuperTiltRep();
-            }
-            else
-            {
-                nud_SuperTiltRep.Value = 256;
-            }
-            int itiltRepTime = c2id.GetSuperTiltRepTime();
-            // Same substitution for the repeat time: GetSuperTiltRepTime() returning 0 shows 256.
-            if (itiltRepTime != 0)
-            {
-                nud_SuperTiltRepTime.Value = c2id.GetSuperTiltRepTime();
-            }
-            else
-            {
-                nud_SuperTiltRepTime.Value = 256;
-            }
+            // A stored 0 is displayed as 256 in both fields; SaveKomunikacja turns it back into 0.
+            nud_SuperTiltRep.Value = SuperTiltToDisplay(c2id.GetSuperTiltRep());
+            nud_SuperTiltRepTime.Value = SuperTiltToDisplay(c2id.GetSuperTiltRepTime());
             txb_superTiltOperatorPhoneNumber.Text = c2id.GetSuperTiltPhoneNum1();
             txb_superTiltOperatorPhoneNumber2.Text = c2id.GetSuperTiltPhoneNum2();
         }
@@ -563,8 +589,8 @@
             // Raw values are scaled up for display, the inverse of the rounding division in
             // SaveKonfiguracja. Each numeric Value assignment throws if the result lies outside
             // the range set in InitControls.
-            nud_punktdetekcjizasilaniarezerwowego.Value = (decimal)(c2id.GetBackupLow() * backUpLowDegree);
-            nud_czasreakcjinawejscia.Value = (decimal)(c2id.GetInputTime() * inputTimeDegree);
+            nud_punktdetekcjizasilaniarezerwowego.Value = RawToDisplay(c2id.GetBackupLow(), backUpLowDegree);
+            nud_czasreakcjinawejscia.Value = RawToDisplay(c2id.GetInputTime(), inputTimeDegree);
             nud_czasrejstracjibezzaplonu.Value = (decimal)(c2id.GetRecNightTime());
             nud_czasrejestracjirekordow.Value = (decimal)(c2id.GetRecTime());
             chb_superTilt.Checked = c2id.GetSuperTilt();
